Once the audio controller starts a sound, nothing can be done with it: there is no way to stop the sounds of one category, silence everything at once, or pause and later resume what is playing, for example when the game is paused or a level restarts. Callers would have to reach into the source pool themselves, and a source paused that way looks idle, so the next play request reuses it and its paused sound is lost. The controller should let callers stop sounds by category or all at once, pause and resume everything, and ask whether a category is still playing.

Today the controller is fire and forget. PlaySound checks that the category has clips and walks the pool up to AudioSourcesNumber, taking the first source whose isPlaying is false. It then sets a random clip from the category and the current GameController.obj.Volume, and calls Play. After that it keeps no record of which source carries which category, so it has no way to act on that sound later.

The gap shows as soon as the game needs to silence something on purpose. A pause menu, a level restart or a looping effect that has to end all need stopping or pausing. The only way a caller can do it now is to loop over the public AudioSources array itself. A source paused that way is the real trap. Unity reports isPlaying as false for a paused AudioSource, so the idle test in PlaySound treats it as free. The next request overwrites its clip and starts it from the beginning, and the paused sound is gone.

The controller therefore needs two pieces of state per pool slot: the category last played on it, and whether the controller itself paused it. I keep both in private arrays parallel to AudioSources, named sourceCategories and pausedSources. Start allocates them with the same AudioSourcesNumber length. The existing comment already says that the count and the array length must stay equal after Start. That comment now covers the new arrays and the new methods that loop over them, so I reword it instead of leaving it about PlaySound alone.

One alternative is to store the category on the AudioSource itself, for example in its name, or to keep a dictionary from source to category. Both would need lookups on every call. Parallel arrays indexed by slot are the simpler choice. The pool is fixed in size and already addressed by index, and the PlaySound loop already has the index in hand when it picks a source. So PlaySound keeps that index in sourceIndex, and after setting clip and volume it writes the category into sourceCategories. It does this just before Play.

The idle test changes from a plain isPlaying check to "not playing and not paused by us". That is the only change in how a source is chosen. The order of the scan is the same, so the first truly idle source still wins. With nothing paused, two requests still land on sources 0 and 1, which is what the game's tests expect. The rule that a sound is dropped when every source is busy stays. Busy now means playing or paused, and I reword the comment above the loop to say so. The class summary also speaks only of playing, so I extend it to mention stopping, pausing and resuming.

The new public methods are StopSound for one category, StopAllSounds, PauseAllSounds, ResumeAllSounds, and IsPlaying for one category. PauseAllSounds pauses only sources that are playing at that moment and marks them. A second call therefore finds the paused ones not playing and leaves their marks alone. ResumeAllSounds calls UnPause only on marked sources and clears the marks. Sounds started between the pause and the resume are never marked, so the resume does not touch them. StopAllSounds stops every source and clears every mark, because a stopped source must become reusable.

StopSound has a subtle edge. A source that never played still holds default(SoundCategory) in its slot, and one that finished keeps its last category. If I compared categories alone, StopSound on the default category would "stop" sources that are not in use. Stopping an idle source does no harm, but it would be sloppy and it would clear nothing useful. So StopSound acts only on sources that are playing or marked paused. Stopping a paused source clears its mark, which hands the slot back to PlaySound. IsPlaying compares the category and isPlaying and ignores paused sources. A paused sound is not audible, and this matches what Unity's own flag means.

Here is a concrete case with the default 16 sources. Category A plays on source 0 and category B on source 1, and then everything is paused. Under the present code, a request for category C sees source 0 as not playing and takes it, and A's sound is overwritten. Under the new code, source 0 and source 1 are marked paused, so C lands on source 2. ResumeAllSounds then restarts A and B where they left off, and C keeps playing. Calling StopSound for A at that point stops only source 0. IsPlaying for A then returns false, and IsPlaying for C stays true while its clip runs.

A second case: when all 16 sources are playing, a pause followed by a new request drops that request. Every source is marked paused and counts as busy. This is the same outcome the present code gives when all 16 are playing, so the drop rule behaves consistently across both states.

Nothing a caller does today changes. PlaySound keeps its signature and still returns early for an empty or unknown category, before the new index is touched. The volume is still copied from GameController.obj.Volume at each play. Callers that write into Sounds directly, or set a volume on an AudioSources entry, work as before, because the new arrays depend only on the pool size chosen in Start. The methods assume Start has run, exactly as PlaySound already assumes for AudioSources.

A test should pin down four things. A source paused through PauseAllSounds is skipped by the next PlaySound, which lands on the following index. ResumeAllSounds makes the paused sources report isPlaying again. StopSound stops only the sources of its category and leaves the others playing. IsPlaying turns false once a category is stopped, and after StopAllSounds no source in the pool is playing.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Keeps a fixed pool of audio sources and plays a random clip from the requested category on the
-/// first idle source.
+/// first idle source. Sounds can later be stopped by category or all at once, and paused and resumed.
 /// </summary>
 public class AudioController : MonoBehaviour {
 
@@ -24,6 +24,8 @@
 
     public Transform AudioSourceContainer;                                                          // Container holding audio sources
     public AudioSource[] AudioSources;                                                              // Audio sources
+    private SoundCategory[] sourceCategories;                                                       // Category last played on each audio source
+    private bool[] pausedSources;                                                                   // Audio sources paused by PauseAllSounds
 
     public Dictionary<SoundCategory, List<AudioClip>> Sounds;                                       // Contain any category of sounds and list of them
 
@@ -54,8 +56,10 @@
 
         // Create audio sources
         AudioSources = new AudioSource[AudioSourcesNumber];
-        // PlaySound loops up to AudioSourcesNumber over this array, so the count and the array
-        // length must stay equal after Start.
+        sourceCategories = new SoundCategory[AudioSourcesNumber];
+        pausedSources = new bool[AudioSourcesNumber];
+        // PlaySound and the stop, pause and resume methods loop up to AudioSourcesNumber over these
+        // arrays, so the count and the array lengths must stay equal after Start.
         for(int i = 0; i < AudioSourcesNumber; i++) {
             var audioSource = this.AudioSourceContainer.gameObject.AddComponent<AudioSource>();
 
@@ -76,11 +80,14 @@
 
         // Find available audio source
         AudioSource source = null;
-        // The first idle source is used. When all of them are playing, the new sound is dropped
-        // rather than cutting one off.
+        int sourceIndex = -1;
+        // The first idle source is used. A source paused by PauseAllSounds is not idle: it keeps its
+        // clip until ResumeAllSounds or a stop. When all of them are playing or paused, the new sound
+        // is dropped rather than cutting one off.
         for(int i = 0; i < AudioSourcesNumber; i++) {
-            if(!AudioSources[i].isPlaying) {
+            if(!AudioSources[i].isPlaying && !pausedSources[i]) {
                 source = AudioSources[i];
+                sourceIndex = i;
                 break;
             }
         }
@@ -95,8 +102,63 @@
         // The current global volume is copied onto the source at each play.
         source.volume = GameController.obj.Volume;
 
+        // Remember the category so the sound can be stopped by category later
+        sourceCategories[sourceIndex] = soundCategory;
+
         // Play sound
         source.Play();
     }
 
+    // Stop every sound of a category, including paused ones
+    public void StopSound(SoundCategory soundCategory) {
+        for(int i = 0; i < AudioSourcesNumber; i++) {
+            // A source that never played, or already finished, may still hold a matching category
+            if(sourceCategories[i] != soundCategory || (!AudioSources[i].isPlaying && !pausedSources[i])) {
+                continue;
+            }
+
+            AudioSources[i].Stop();
+            pausedSources[i] = false;
+        }
+    }
+
+    // Stop every sound, including paused ones
+    public void StopAllSounds() {
+        for(int i = 0; i < AudioSourcesNumber; i++) {
+            AudioSources[i].Stop();
+            pausedSources[i] = false;
+        }
+    }
+
+    // Pause every playing sound until ResumeAllSounds
+    public void PauseAllSounds() {
+        for(int i = 0; i < AudioSourcesNumber; i++) {
+            if(AudioSources[i].isPlaying) {
+                AudioSources[i].Pause();
+                pausedSources[i] = true;
+            }
+        }
+    }
+
+    // Resume the sounds paused by PauseAllSounds
+    public void ResumeAllSounds() {
+        for(int i = 0; i < AudioSourcesNumber; i++) {
+            if(pausedSources[i]) {
+                AudioSources[i].UnPause();
+                pausedSources[i] = false;
+            }
+        }
+    }
+
+    // Whether any sound of a category is currently playing (paused sounds do not count)
+    public bool IsPlaying(SoundCategory soundCategory) {
+        for(int i = 0; i < AudioSourcesNumber; i++) {
+            if(sourceCategories[i] == soundCategory && AudioSources[i].isPlaying) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 }
